An article row holds ten prices and ten matching update dates, but only as separately named properties. Code that knows a tariff only by its number has to spell out all ten cases itself, once for prices and again for dates, and the dates are declared out of order, so mispairing is easy. A row should give the price or the update date for a tariff number from 1 to 10, keep a missing value as null, and reject any other number. It should also list, in ascending order, the tariffs updated on or after a given date. Existing reads and mappings must not change.

The row type is a flat picture of a result set: Tarifa1 to Tarifa10, each with its own datetime column, all nullable. That suits materialising rows, but the number of a tariff exists only inside a property name. Code that holds the number as a value, say 7 because that is the price list in play, has no way to ask the row for it. It has to write a ten-way selection, and a second one if it also wants to know when that price was last updated.

The second selection is the riskier one. The comment above the dates says they are declared out of numeric order, and the first one declared is indeed Fecha_act_tarifa2. EF Core does not care, since it goes by column name, but a person copying the declarations into a switch does. Pairing price 1 with the date of tariff 2 compiles without complaint, because every date has the same type. The knowledge of which date belongs to which price should therefore sit once, next to the properties.

I want three things on the class: GetTarifa for a price by number, GetFechaActTarifa for its date by number, and GetTarifasActualizadasDesde for the numbers whose date is on or after a given moment. The last one is the natural question once prices carry dates, and it is a short loop over the second. A public constant, NumeroTarifas, states the upper bound so that callers who loop do not write their own 10.

The obvious alternative is to turn the ten pairs into a collection of price and date objects. That would be tidier in a fresh model, but here the properties mirror the columns of the result set, and other code relies on them by name. The class is mapped to V_ArticulosEANDto in both directions, and the controller reads the whole set without tracking and maps it to that type. Renaming or replacing the properties would disturb both, so they stay exactly as they are and the new members only read them.

Another option is to build the property name from the number and fetch it by reflection. It is shorter, but it hides the dependency on the names: renaming a property would still compile and only fail when a row is read. A switch expression with ten explicit arms is longer and dull, yet the compiler checks each name, and a reader can verify the pairing at a glance. For a fixed set of ten I prefer the explicit form.

I make these methods rather than computed properties on purpose. EF Core's conventions look at properties when they build the model, so a method and a constant add no column to the expected result. AutoMapper can pick up parameterless methods on a source type, but all three methods here need an argument, so they should not take part in the existing map in either direction. The controller's result should therefore be what it is now.

Null needs care. The existing comment on the prices says that null means no value and differs from 0. GetTarifa has to preserve that, so it returns decimal? and passes the property through untouched. Falling back to 0, or to Tarifa1, would be a pricing decision that does not belong in a row type. The same goes for GetFechaActTarifa, which returns DateTime? and leaves a missing date missing.

A number outside 1 to 10 is a different matter from a missing price. If GetTarifa(0) or GetTarifa(11) returned null, a caller's mistake would look like an article without a price. Both lookups therefore throw ArgumentOutOfRangeException, with the offending number and the valid range in the message. The two default arms are alike, so prices and dates fail in the same way.

As an example, take a row with Tarifa1 at 12.500000, Tarifa2 at 11.000000 and Tarifa10 null. Today a caller holding the number 2 can only get 11.000000 by naming Tarifa2 after choosing between ten properties itself. Afterwards GetTarifa(2) gives 11.000000, GetTarifa(10) gives null, and GetTarifa(11) throws. Reading Tarifa2 directly still gives 11.000000.

For the dates, suppose Fecha_act_tarifa1 is 10 January 2024, Fecha_act_tarifa2 is 5 March 2024 and the other eight are null. GetTarifasActualizadasDesde with 1 February 2024 yields just 2. With 10 January 2024 it yields 1 and then 2, because the comparison is greater than or equal and the loop counts upwards regardless of declaration order. A null date compared with a value through the lifted operator is false, so undated tariffs drop out without a separate check. If every date is null the sequence is empty. Each date counts with its time of day, so a caller thinking in whole days should pass midnight.

There is one limit worth writing into the comments. EF Core cannot turn these methods into SQL, so using one in a Where on the set would fail at run time. They are meant for rows already read, which fits how the controller loads the set today. Filtering in the database by a fixed tariff still works through the plain properties, and the summaries on the two lookups say so in short form.

The surrounding text has to keep up. The header comment describes the type as a plain row, so it gains a sentence on reading by number and on listing by date. The comments on the price and date properties point to the matching lookup, since that is where someone about to write their own switch will be looking. GetTarifasActualizadasDesde returns IEnumerable<int>, so I import System.Collections.Generic explicitly; at worst that repeats a global import, which is harmless.

A test should give each of the ten prices and each of the ten dates a distinct value and loop from 1 to NumeroTarifas, checking every number against its own property. That pins the pairing, which is the part most easily got wrong, and also that the constant agrees with the arms. Beyond that it should cover 0 and 11 throwing from both lookups, a null price coming back as null rather than 0, and the date list including an exact match, skipping null dates and staying in ascending order. A check that the EF Core model has the same mapped properties as before would confirm that nothing new is expected from the database.

@@ -2,8 +2,11 @@
  * Describes a keyless article result row. The row carries a code, a description, ten price columns
  * Tarifa1 to Tarifa10, each with its own datetime column, quantity fields, a CodigoEAN string and
  * three byte-sized state fields. All properties are nullable. Because no key is declared, EF Core
- * materialises rows of this type for reading but does not track or save them.
+ * materialises rows of this type for reading but does not track or save them. Prices and their
+ * dates can also be read by tariff number, from 1 to 10, and a row can list the tariffs whose date
+ * is on or after a given one.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,11 @@
     [Keyless]
     public class V_ArticulosEAN
     {
+        /// <summary>
+        /// Number of tariffs in a row; valid tariff numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroTarifas = 10;
+
         /// <summary>
         /// Id is a nullable string of up to 72 characters, and Keyless stops EF Core from using it
         /// as the primary key, so duplicate Id values yield separate objects.
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Each Tarifa column is decimal(15, 6); null means no value and differs from 0, so sums or
-        /// comparisons across tariffs must handle null explicitly.
+        /// comparisons across tariffs must handle null explicitly. GetTarifa reads them by number
+        /// and keeps that null.
         /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Tarifa1 { get; set; }
@@ -62,6 +71,29 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Tarifa10 { get; set; }
 
+        /// <summary>
+        /// Returns the price of the given tariff number, or null when the row has no value for it.
+        /// Only for rows already read: EF Core cannot translate the call to SQL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 10.</exception>
+        public decimal? GetTarifa(int numero)
+        {
+            return numero switch
+            {
+                1 => Tarifa1,
+                2 => Tarifa2,
+                3 => Tarifa3,
+                4 => Tarifa4,
+                5 => Tarifa5,
+                6 => Tarifa6,
+                7 => Tarifa7,
+                8 => Tarifa8,
+                9 => Tarifa9,
+                10 => Tarifa10,
+                _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"The tariff number must be between 1 and {NumeroTarifas}.")
+            };
+        }
+
         public int? Cantidad { get; set; }
 
         /// <summary>
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// The Fecha_act_tarifa properties are declared out of numeric order, but EF Core maps them
-        /// by column name, so the order has no effect on reading.
+        /// by column name, so the order has no effect on reading. GetFechaActTarifa pairs each
+        /// tariff number with its own date.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_act_tarifa2 { get; set; }
@@ -108,6 +141,29 @@
         public DateTime? Fecha_act_tarifa10 { get; set; }
 
         /// <summary>
+        /// Returns the update date of the given tariff number, or null when the row has none.
+        /// Only for rows already read: EF Core cannot translate the call to SQL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 10.</exception>
+        public DateTime? GetFechaActTarifa(int numero)
+        {
+            return numero switch
+            {
+                1 => Fecha_act_tarifa1,
+                2 => Fecha_act_tarifa2,
+                3 => Fecha_act_tarifa3,
+                4 => Fecha_act_tarifa4,
+                5 => Fecha_act_tarifa5,
+                6 => Fecha_act_tarifa6,
+                7 => Fecha_act_tarifa7,
+                8 => Fecha_act_tarifa8,
+                9 => Fecha_act_tarifa9,
+                10 => Fecha_act_tarifa10,
+                _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"The tariff number must be between 1 and {NumeroTarifas}.")
+            };
+        }
+
+        /// <summary>
         /// decimal(10, 2) allows eight digits before the point and two after, for example
         /// 12345678.90.
         /// </summary>
@@ -119,5 +175,21 @@
         public byte? Estado { get; set; }
 
         public byte? Estado_tpv { get; set; }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the tariffs whose update date is on or after
+        /// the given one. Tariffs without a date are left out.
+        /// </summary>
+        public IEnumerable<int> GetTarifasActualizadasDesde(DateTime desde)
+        {
+            for (int numero = 1; numero <= NumeroTarifas; numero++)
+            {
+                // A null date compares as false, so undated tariffs are skipped.
+                if (GetFechaActTarifa(numero) >= desde)
+                {
+                    yield return numero;
+                }
+            }
+        }
     }
 }
